The warehouse field on the settings form only understands commas. Lists typed with 、 or a semicolon are saved as one unusable code, and a stray comma or repeated code is stored as typed. Please accept the usual Chinese and ASCII list separators, ignore full-width spaces as ordinary ones are ignored, and drop blank and repeated codes. The saved value must remain a comma-separated list in the order entered.

Save_Click turns the warehouse text into the stored WarehouseCode with two replacements: full-width commas become ASCII commas, and ordinary spaces disappear. That shows what the field is meant to hold, a comma-separated list typed by someone who may be using a Chinese input method. The same person can easily type 、 or ； between codes, or a full-width space, and none of these is touched. The replacements also work on the text as a whole rather than on codes, so they cannot notice an empty position or a code entered twice.

Take "A01；B02、A01，" as input. Today only the last character changes, giving "A01；B02、A01,", which anything splitting on commas would read as one odd code followed by an empty one. With the new handling it becomes "A01,B02". By contrast "A01， B02" gives "A01,B02" both before and after, so lists that are already entered cleanly keep their stored form.

I could chain more Replace calls onto the existing line, and that would cover the extra separators. It would still leave doubled and trailing commas behind, and repeats would need separate treatment anyway. Splitting into codes, cleaning each one and joining them again handles all of it in one pass, so I put that in a small private helper, NormalizeWarehouseCodes, and let Save_Click assign its result. The output still uses the ASCII comma, because whatever reads WarehouseCode probably splits on it. I use a List with a Contains check because it makes the entry order explicit and these lists are probably short; it needs the generic collections import.

A few cases deserve care. A plain space stays something to remove, not a separator: "A01 B02" becomes "A01B02" today and must continue to, since changing that would alter how an existing entry is read. Text holding nothing but separators now yields an empty string, where "，" currently yields ",". Repeats are compared exactly, so "a01" and "A01" remain two codes; I have no grounds for assuming the receiving system ignores case. The one real narrowing is that a code containing 、 or a semicolon can no longer be stored whole. That seems an unlikely warehouse code, but it is worth confirming with whoever assigns them.

The cleaning happens before OptionsHelper.Save, as it does now, and the success and failure paths after it are unaffected. If saving fails, the form stays open with the text as typed, and pressing save again produces the same list. The helper is a pure function of its input, so tests can pin it down directly or through the saved WarehouseCode: every separator, ordinary and full-width spaces, leading, doubled and trailing separators, a repeat that keeps its first position, codes differing only in case, and an empty box giving an empty string. Running an already cleaned list through it again should return it unchanged.

@@ -7,6 +7,7 @@
 namespace Customize.德高;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Weighing;
 
@@ -39,9 +40,7 @@
         this.instance.ApiGetOpenOrder = this.tbxOrder.Text;
         this.instance.ApiConfrimOrder = this.tbxConfirm.Text;
         this.instance.ApiSaveData = this.tbxUpload.Text;
-        // Turns full-width commas into ASCII commas and strips every space, so "A01， B02" becomes
-        // "A01,B02".
-        this.instance.WarehouseCode = this.tbxWarehouse.Text.Replace('，', ',').Replace(" ", string.Empty);
+        this.instance.WarehouseCode = NormalizeWarehouseCodes(this.tbxWarehouse.Text);
         this.instance.AppId = this.tbAppId.Text;
         this.instance.DeviceNum = this.tbxDevice.Text;
         this.instance.AppSecret = this.tbxSecret.Text;
@@ -57,6 +56,29 @@
             return;
         }
         MessageBox.Show("保存失败");
+    }
+
+    /// <summary>
+    /// 整理仓库编码：支持中英文逗号、顿号和分号分隔，去掉空格、空项和重复项
+    /// </summary>
+    /// <param name="text">界面上输入的仓库编码</param>
+    /// <returns>用英文逗号分隔的仓库编码，保持输入的顺序</returns>
+    private static string NormalizeWarehouseCodes(string text)
+    {
+        var codes = new List<string>();
+        foreach (var part in text.Split(',', '，', '、', ';', '；'))
+        {
+            // Spaces are removed, not treated as separators, so "A 01" is the single code "A01".
+            // \u3000 is the full-width space.
+            var code = part.Replace(" ", string.Empty).Replace("\u3000", string.Empty);
+            if (code.Length == 0 || codes.Contains(code))
+            {
+                continue;
+            }
+            codes.Add(code);
+        }
+        // "A01；B02、A01，" becomes "A01,B02".
+        return string.Join(",", codes);
     }
 
     /// <summary>
